When a player drags to turn the sail camera and lets go, the view stops dead, however fast the pointer is moving. Looking far around takes several full drags, and a quick flick gains nothing over a slow pull.

Let a designer set a time in the inspector over which the turn fades out after release. Unset, release behaves as it does today. A new press or drag must catch the camera at once, a targeted boat must still take the view, and holding still before letting go must not send it drifting. OnTurn should keep reporting only the player's own drags.

Turning is driven entirely by drag events today. Each one converts the pointer movement into an angle, divides it by the zoom level and hands it to RotateYaw or RotatePitch. On release, the handler unlocks the orientation and looks at the targeted boat if there is one. Nothing remembers how fast the camera is turning, so with no target the view simply stays where the last drag event leaves it.

A fade-out needs two things: a turning speed measured during the drag, and something that runs each frame once the events stop. I measure the speed from the angles already being applied rather than from raw pixels. The zoom division is then included, and there is no second copy of the screen-height formula to keep in step. Yaw has to be held in its own local, because the angle variable is reused for pitch a few lines later.

A single duration is enough as a setting. The existing timed reset pairs a bool with a float, but here zero already means no glide, and a separate switch would allow the pointless combination of enabled with no duration. The default is zero, so scenes that never touch it keep the abrupt stop. Turning it on everywhere would change the feel of aiming without anyone choosing that.

For the fade I prefer a straight ramp to zero over exponential damping. It ends at a known moment, needs no cut-off speed, and the total turn is easy to predict: roughly the release speed times half the duration. The fraction is clamped because somebody may lower the duration in the inspector while a glide is running, which would otherwise scale the speed up instead of down.

Take a screen 1080 px tall at zoom 1, with the pointer moving 10.8 px per frame at 60 frames a second. Each event turns the camera 3°, which is 180° per second. Under the present lines, release adds nothing further. With the duration at 0.4 s and the measured speed settled at 180, the glide adds about 37° over some 24 frames. At zoom 2 the same motion measures 90° per second and adds about half that. With the duration left at zero, the time remaining is zero and Update returns immediately.

A single frame is a noisy sample, so each new speed is averaged with the previous one. That creates a staleness problem, since drag events probably arrive only while the pointer moves. Someone can swing the camera, pause to look, and let go, and the remembered speed would still be the fast one. I therefore record the time of the last measured event and allow a glide only if release follows within 0.1 s. The same limit clears the average when movement resumes after a pause, so a small nudge does not inherit half of an old swing. When delta time is zero, as in a paused game, no speed is measured at all, which also avoids a division by zero.

More than one finger can be down, so release has to check which pointer it belongs to. Only the pointer that owns the drag may start a glide; lifting a second finger must not. The measured speed is cleared on every release, because the next drag event begins a new drag. If the dragging finger lifts while another is held and then moves, that movement cancels the glide, so the two never turn the camera together.

A press has to stop the glide even if it never becomes a drag, because touching the screen to catch a spinning view is the natural gesture. I clear the remaining time right where the press locks the orientation. The targeted boat keeps its priority on release, since the glide sits in the else branch of that check. Update also ends the glide if a target appears afterwards. Disabling the component clears it too, so re-enabling does not resume a half-finished turn.

The glide does not raise OnTurn. TutorialFlow subscribes to that event, and it probably uses it to recognise that the player has turned the camera, so it should stay tied to drags. The glide goes through the same RotateYaw and RotatePitch calls, so any pitch limit in the camera controller probably applies as well. What still has to be checked is that those calls behave the same with LockWorldOrientation false, because the glide runs after the release has unlocked it.

Tests should pin that a duration of zero makes no rotation calls after release, and that a moving release with a positive duration gives shrinking steps that end. They should also cover a release after a rest longer than 0.1 s, a second finger lifting mid-drag, a press during a glide, and a release with a target set. None of those may leave the camera drifting, and OnTurn must not fire during a glide.

@@ -3,8 +3,8 @@
  * pointer-down, pointer-up and drag handlers on its EventTrigger, and OnDestroy unhooks them. A
  * press locks the camera's world orientation, and a quick second left press resets the camera and
  * clears the target. A drag turns pointer movement since the last event into yaw and pitch, scaled
- * down by zoom. Release unlocks the camera and refocuses on the targeted boat. Presses can also
- * cancel manual fire.
+ * down by zoom. Release unlocks the camera and refocuses on the targeted boat; without a target the
+ * turn can fade out over a set glide time. Presses can also cancel manual fire.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +16,20 @@
 public class CameraTurningButton : MonoBehaviour {
     public bool m_useTimedReset = true;
     public float m_timedResetTime = 1.25f;
+    /// <summary>
+    /// Seconds a turn takes to fade out after the drag is released; 0 stops it at once.
+    /// </summary>
+    public float m_glideTime = 0.0f;
+
+    // Turn speeds in degrees per second: x is yaw, y is pitch.
+    private Vector2 m_dragVelocity;
+    private Vector2 m_glideVelocity;
+    private float m_glideTimeLeft;
+    private float m_lastDragTime;
+    /// <summary>
+    /// Seconds without a drag event after which the pointer counts as resting.
+    /// </summary>
+    private float m_dragRestTime = 0.1f;
 
     private SailCameraController m_camera;
     private Targeting m_targeting;
@@ -47,6 +61,43 @@
         }
     }
 
+    void Update() {
+        if (m_glideTimeLeft <= 0.0f)
+            return;
+
+        // A target picked since the release takes the view over from the glide.
+        if (m_camera == null || m_targeting.CurrentTarget != null) {
+            m_glideTimeLeft = 0.0f;
+            return;
+        }
+
+        // The speed falls evenly to zero over the glide time.
+        float fade = Mathf.Clamp01(m_glideTimeLeft / m_glideTime);
+        m_camera.RotateYaw(m_glideVelocity.x * fade * Time.deltaTime);
+        m_camera.RotatePitch(m_glideVelocity.y * fade * Time.deltaTime);
+        m_glideTimeLeft -= Time.deltaTime;
+    }
+
+    void OnDisable() {
+        m_glideTimeLeft = 0.0f;
+    }
+
+    private void TrackDragVelocity(float yaw, float pitch) {
+        // The pointer is in control again, so a glide left by another finger ends.
+        m_glideTimeLeft = 0.0f;
+
+        if (Time.time - m_lastDragTime > m_dragRestTime) {
+            m_dragVelocity = Vector2.zero;
+        }
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime > 0.0f) {
+            // Averaged with the previous speed, so one uneven frame does not decide the glide.
+            m_dragVelocity = Vector2.Lerp(m_dragVelocity, new Vector2(yaw, pitch) / Time.deltaTime, 0.5f);
+            m_lastDragTime = Time.time;
+        }
+    }
+
     void OnDestroy() {
         if (m_eventTrigger != null) {
             m_eventTrigger.RemoveListener(EventTriggerType.PointerDown, OnPointerDown);
@@ -87,6 +138,8 @@
             m_camera = FindObjectOfType<SailCameraController>();
         }
 
+        // Any press catches a gliding camera, even if it never becomes a drag.
+        m_glideTimeLeft = 0.0f;
         m_camera.LockWorldOrientation = true;
         m_lastPointerPos = pev.position;
 
@@ -116,7 +169,13 @@
             // if a boat is targeted, refocus on it
             if (m_targeting.CurrentTarget != null) {
                 m_camera.LookAtTargetBoat(m_targeting.CurrentTarget);
-            }
+            } else if (m_dragOngoing && pev.pointerId == m_dragOngoingPointerId
+                    && Time.time - m_lastDragTime <= m_dragRestTime) {
+                // Only the dragging pointer starts a glide, and only if it was still moving.
+                m_glideVelocity = m_dragVelocity;
+                m_glideTimeLeft = m_glideTime;
+            }
+            m_dragVelocity = Vector2.zero;
         }
         
         // Cleared on any release, so the next drag event starts a new drag and records its
@@ -145,7 +204,8 @@
             // is 30°, or 15° at zoom 2.
             float angle = scrDiff / Screen.width * m_dragTurnAngle * Screen.width / Screen.height;
                 angle /= zoomLevelDivider;
-            m_camera.RotateYaw(angle);
+            float yaw = angle;
+            m_camera.RotateYaw(yaw);
 
             // rotate vertically according to drag
             scrDiff = pev.position.y - m_lastPointerPos.y;
@@ -154,6 +214,7 @@
             angle = -scrDiff / Screen.height * m_dragTurnAngle;
                 angle /= zoomLevelDivider;
             m_camera.RotatePitch(angle);
+            TrackDragVelocity(yaw, angle);
 
             // A drag clears the double-tap timer so a press after dragging is not taken as a
             // double tap.
